The number panel can open, and accept an answer, without any number having been read from MathProblemGames. When the "MathProblems" object or its component cannot be found, the panel still opens at 20 notebooks. It shows whatever the text held before, and it checks answers against the default zero. Typing 0 then triggers the ending with a number the player was never shown. Until a real number is available, the panel should stay closed and the failure should be reported. No answer should count unless it is checked against a number that was actually read and displayed.

Today `ActivateGui` calls `ForceFindMathProblemGames` and then reads the number only if `mathProblemGames != null`. It goes on to open the panel either way. Opening the panel frees the cursor and sets `ps.NumberPad` and `ps.YCTP` to 1. So when the lookup fails, the player gets a live panel. `displayNumberText` keeps its previous text, and `correctNumber` keeps its field default of zero. `CheckAnswer` compares the parsed guess with that zero. A guess of 0 passes, calls `TriggerEnding` and closes the panel. The comment above the lookup describes this exactly: the panel still opens, and `correctNumber` keeps its previous value, zero at first.

The cause is that opening the panel is not tied to having a number. The lookup can fail in two ways. `GameObject.Find("MathProblems")` can return null, and that case logs nothing at all. Or the object can exist without the component, which logs a warning, but the panel opens anyway. In both cases the ending hangs on a value the game never generated.

I want the failure to stop the panel from opening at all. `ActivateGui` should return early with a warning when `mathProblemGames` is still null after the lookup. In that case the cursor, `isGuiVisible` and the two PlayerScript flags stay as they were. Another option is to open the panel with an error message in `displayNumberText`. That would still free the cursor and set the flags for a panel that cannot be answered, so refusing to open is cleaner. Pressing E again retries the lookup, because `ForceFindMathProblemGames` searches again whenever nothing is cached. A component that appears later is still picked up.

I also want `CheckAnswer` to refuse answers before any number has been read. The check button is wired in `Start` and sits on the panel. Once the panel can only open after a successful read, the button should in practice only be pressed with a real number. Still, the panel could be shown some other way, for example active from the scene. That would bring back the zero-accepting path. A private flag, set beside `correctNumber` when the number is read, makes that rule explicit. `CheckAnswer` returns with a warning while the flag is false. The flag stays set after a correct answer. That is fine, because every later opening reads the number again before the panel is shown.

Take the scene with no "MathProblems" object, 20 notebooks, the player in range, and E pressed. Today the panel opens, the cursor is unlocked, and entering "0" logs "Correct answer! Triggering the ending..." and switches cameras. With the change, a warning says the panel was not opened. The cursor stays locked, `ps.NumberPad` stays where it was, and nothing can reach the ending. Now take a scene where the component returns 37. In both versions the text reads "Enter the number: 37", "37" triggers the ending and "36" logs "Incorrect answer. Try again!".

Some things stay as they are. `Update` still needs `gc.notebooks == 20`, range and E. Pressing E while the panel is open still reads the number again. Empty or non-integer input such as "4a" is still ignored silently once a number exists. The messages for correct and wrong answers stay the same, and so does `CloseGui`. The comment over the lookup becomes false and has to say that a failed lookup now keeps the panel closed. The comment in `CheckAnswer` should mention the new precondition.

A test should pin down three things. With no MathProblemGames present, activation leaves `panel` inactive and the PlayerScript flags at 0. Calling the check with "0" in the input field in that state must not reach `TriggerEnding`. With a component present, the displayed number is the one compared against. The existing test setup adds the manager to a "PadManager" object, so such cases can probably build the panel, input field and player around it in the same way.

One edge case is a cached component whose object is later destroyed. Unity's overloaded null comparison makes `mathProblemGames == null` true then. The lookup runs again, and if it fails, the new early return keeps the panel closed instead of reusing the old `correctNumber`.

@@ -22,6 +22,8 @@
 
     private MathProblemGames mathProblemGames;
     private int correctNumber;
+    // True once correctNumber holds a value actually read from MathProblemGames.
+    private bool hasGeneratedNumber = false;
     private bool isGuiVisible = false;
 
     void Start()
@@ -63,11 +65,17 @@
     {
         ForceFindMathProblemGames();
 
-        if (mathProblemGames != null)
+        // Without a MathProblemGames component there is no number to show or check against, so
+        // the panel stays closed instead of accepting the default value of correctNumber.
+        if (mathProblemGames == null)
         {
-            correctNumber = mathProblemGames.GetGeneratedNumber();
-            displayNumberText.text = $"Enter the number: {correctNumber}";
+            Debug.LogWarning("No number available: MathProblemGames component not found. Panel not opened.");
+            return;
         }
+
+        correctNumber = mathProblemGames.GetGeneratedNumber();
+        hasGeneratedNumber = true;
+        displayNumberText.text = $"Enter the number: {correctNumber}";
 
         if (panel != null)
         {
@@ -82,8 +90,8 @@
 
     void ForceFindMathProblemGames()
     {
-        // The lookup runs only while no component is cached. If none is found, the panel still
-        // opens, and correctNumber keeps its previous value, zero at first.
+        // The lookup runs only while no component is cached. If none is found, ActivateGui
+        // leaves the panel closed, so no answer is checked against an unread number.
         if (gc.notebooks == 20 && mathProblemGames == null)
         {
             GameObject mathProblemObject = GameObject.Find("MathProblems");
@@ -104,6 +112,13 @@
 
     void CheckAnswer()
     {
+        // No answer is accepted before a number has been read from MathProblemGames.
+        if (!hasGeneratedNumber)
+        {
+            Debug.LogWarning("No number has been generated yet; answer ignored.");
+            return;
+        }
+
         // Empty or non-integer text, such as "4a", is ignored without any message.
         if (playerAnswer != null && !string.IsNullOrEmpty(playerAnswer.text) && int.TryParse(playerAnswer.text, out int guessedNumber))
         {
